Dropping an instrument on a pattern slot can fail while the icon is plainly over one. If the dragged icon overlaps two slots and then leaves the one it entered last, the slot it still covers is forgotten and the drop is refused. Two touched slots with the same name also get confused, and a slot sitting at the world origin never accepts a drop.

A drop should go to the most recently entered slot that the icon is still touching, at that slot's position when the button is released. It should be refused for lack of a slot only when none is touched.

The drop target lives in two fields, `patternPosition` and `patternName`. Entering a trigger overwrites both, and leaving a trigger whose name matches `patternName` resets them to `Vector3.zero` and null. On release, `OnPointerUp` asks `CanPutInPattern` about the name and also requires the position to differ from zero. That is a memory of exactly one slot, and the trouble comes from its size.

While the icon overlaps two slots, the second entry erases the first. If the icon then retreats from the second, the exit handler clears everything, although the first slot is still under the icon. No further enter callback comes for that first slot, because the contact never ended. The player has to leave it entirely and come back before a drop counts, and nothing on screen explains why.

Take slot A at (100, 300, 0) and slot B at (180, 300, 0). The icon enters A, drifts far enough to enter B, then moves back out of B without leaving A. Under the present lines the fields go from A's values to B's values to zero and null, so the release calls `CanPutInPattern(null)` and fails the position test whatever the answer is. With every touched slot kept in order, the state goes from A, to A then B, to A alone. The release asks about "A" and, if that is accepted, places the icon at (100, 300, 0).

The exit test has a second weakness: it compares names. If two touched slots share a name, leaving the older one matches `patternName` and wipes the newer one, which is the very case the comment there promises to protect. Whether the scene has slots with equal names still has to be checked, but tracking the `Collider2D` itself settles it either way. The name is then only needed for the two calls that take it.

The third weakness is the sentinel. A zero position doubles as "no slot", so a slot at (0, 0, 0) fails `patternPosition != Vector3.zero` even when `CanPutInPattern` would say yes. Once the slot is held as a reference, the presence test becomes `slot != null` and the origin is an ordinary position. This needs no separate treatment; it goes away with the position field.

I considered handling `OnTriggerStay2D` so that the surviving slot is picked up again after an exit. With two slots touched, though, both would report on every physics step and the winner would depend on callback order, which breaks the rule that the latest entry wins. Choosing the nearest slot is another option, but it would change which slot wins in overlaps that work today. A list in order of entry keeps the present rule for every case where the newest slot is still touched, and only adds a fallback where there is none now.

`CanPutInPattern` is currently called on every release outside instructions mode, including with a null name when no slot is touched. I can't rule out that it does something besides answering, so I keep it first in the condition and still pass null when there is no slot. Only the second half of the test changes. The order of `SetPatternIcon` and the sound that follows it also stays as it is.

One difference follows from holding the collider: the position is read at release, not at the moment of entry. For slots that stand still the two are equal. If a slot moves while the icon is over it, the icon now lands where the slot is and not where it was, which is what a player would expect. It also means a collider may have been destroyed while it is still listed, so destroyed entries have to be dropped before the newest one is taken. Unity's null comparison covers that, and an older live slot can then still serve.

A repeated enter for the same collider should not leave two entries, since a single exit would then leave a stale one behind. Taking the collider out before appending it guarantees one entry and moves it to the newest place, which agrees with the latest entry winning. The header comment says the callbacks remember the last slot touched, and the comment on the drop test explains the zero position; both would become false, so they need new wording along with the code.

Tests should pin down the sequence enter A, enter B, exit B, release, expecting A's name and position to be used. Its mirror, enter A, enter B, exit A, must still give B. Leaving both must refuse the drop even if `CanPutInPattern` accepts a null name. I would add two slots with equal names where the older is left, a slot at the origin, and a newest slot destroyed in mid-drag with an older one still touched.

@@ -1,11 +1,12 @@
 /*
  * Lets a palette instrument be dragged out of its container and dropped onto a pattern slot.
  * OnPointerDown takes the icon out of layout and reparents it to the drag area, Update then moves
- * it by the pointer delta, and the 2D trigger callbacks remember the last slot it touched.
- * OnPointerUp asks K5_GME_CMP whether that slot accepts the instrument and places a pattern icon
+ * it by the pointer delta, and the 2D trigger callbacks keep track of the slots it is touching.
+ * OnPointerUp asks K5_GME_CMP whether the newest of them accepts the instrument, places an icon
  * if so, then puts the button back in the instruments container either way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -17,8 +18,10 @@
     Vector3 startMousePos;
     Vector3 startPos;
     Vector3 initialPosition;
-    Vector3 patternPosition;
-    string patternName;
+    // Every trigger the icon is touching right now, in order of entry, so the newest is last.
+    // The colliders themselves are kept, because names may repeat and any position, the world
+    // origin included, is a valid place for a slot.
+    private readonly List<Collider2D> touchedSlots = new List<Collider2D>();
     private Image iconImage;
     private int sortingOrderInitial;
     private AudioSource audioSourceComp;
@@ -64,11 +67,15 @@
         if (K5_GME_CMP.instance.instructionsMode) { return; }
 
         mouseDown = false;
-        // A zero patternPosition means no slot trigger is currently touched, so the drop is only
-        // accepted while touching a slot.
-        if (K5_GME_CMP.instance.CanPutInPattern(patternName) && patternPosition != Vector3.zero)
+        // A null slot means no slot trigger is currently touched, so the drop is only accepted
+        // while touching a slot. CanPutInPattern is asked in either case, with a null name when
+        // there is no slot.
+        Collider2D slot = GetNewestTouchedSlot();
+        string patternName = slot != null ? slot.transform.name : null;
+        if (K5_GME_CMP.instance.CanPutInPattern(patternName) && slot != null)
         {
-            K5_GME_CMP.instance.SetPatternIcon(patternPosition, transform.name, patternName, null);
+            // The position is read now, so the icon lands where the slot is at the drop.
+            K5_GME_CMP.instance.SetPatternIcon(slot.transform.position, transform.name, patternName, null);
             audioSourceComp.Play();
             // Only the first successful placement of a play, per the played flag, records the
             // coins and the attempt.
@@ -95,19 +102,31 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Any entered trigger becomes the candidate slot, and the latest entry wins when triggers
-        // overlap.
-        patternPosition = collision.transform.position;
-        patternName = collision.transform.name;
+        // overlap. Earlier ones stay in the list, so the drop can fall back on them when the
+        // latest is left. Removing first keeps a repeated entry from being listed twice.
+        touchedSlots.Remove(collision);
+        touchedSlots.Add(collision);
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Only leaving the remembered slot clears it, so exiting an older overlapped trigger keeps
-        // the newer candidate.
-        if (collision.transform.name == patternName)
+        // Only the trigger that was left is forgotten. Exiting an older overlapped trigger keeps
+        // the newer candidate, and exiting the newest makes the one entered before it the
+        // candidate again.
+        touchedSlots.Remove(collision);
+    }
+
+    // Returns the most recently entered trigger that is still touched, or null if there is none.
+    Collider2D GetNewestTouchedSlot()
+    {
+        // A slot destroyed during the drag compares equal to null and can no longer take a drop,
+        // so it must not hide an older slot that is still there.
+        touchedSlots.RemoveAll(touched => touched == null);
+
+        if (touchedSlots.Count == 0)
         {
-            patternPosition = Vector3.zero;
-            patternName = null;
+            return null;
         }
+        return touchedSlots[touchedSlots.Count - 1];
     }
 }
